Loading and merging the parameter sets is hard to read: two provider reads and the merge share statements, and the merge rescans its growing result for every persisted entry. Make both steps state their intent plainly, keeping the resulting entries and order exactly the same.

The statement that fills _persistedParameters awaits the second provider inside the argument list of MergeParameters, selects that provider with a comparison to false, and ends in ToList. The reader has to unpick all of that to see that it is simply a second read followed by a merge. MergeParameters has the same trouble: it tests emptiness with Any() == false, copies the loop variable into target for no benefit, and asks list.All about every persisted entry while list itself keeps growing.

I give the second read its own local, so the two awaits sit side by side and the merge takes two named inputs. The persisted read still completes before the other one starts. In the merge, a HashSet of the types already taken says directly what the All call only implies, and HashSet.Add answers whether a type is new while recording it. A DistinctBy over the two concatenated sequences looks shorter, but it would also collapse repeated types inside the calculated input, which the present code keeps, so I rule it out. The type comparison remains ordinary string equality.

The subtle part is repetition. Because list grows during the loop, a persisted type that occurs twice is added once. With calculated {A} and persisted {A, B, B}, the present lines give {A, B}; under the new lines A is already in the set, the first B is accepted and the second refused, so the result is again {A, B}. A set that was only consulted and never extended would wrongly give {A, B, B}. With no calculated entries, persisted {B, B} comes back untouched as {B, B}, so the early return has to stay.

Tests already construct the service from a sequence of providers, so the merge can be pinned through it: calculated entries win over persisted ones of the same type, calculated entries come first, and the first of two persisted entries sharing a type is the one kept. Nothing else should need to change, since the signature of MergeParameters stays as it is.

@@ -91,7 +91,8 @@
         try
         {
             var persistedParameters = await _providers.First(provider => provider.Value.Persistent).Value.GetParametersAsync();
-            _persistedParameters = MergeParameters(persistedParameters, await _providers.First(provider => provider.Value.Persistent == false).Value.GetParametersAsync()).ToList();
+            var calculatedParameters = await _providers.First(provider => !provider.Value.Persistent).Value.GetParametersAsync();
+            _persistedParameters = MergeParameters(persistedParameters, calculatedParameters).ToList();
 
             LogPersistedParameters();
         }
@@ -110,19 +111,15 @@
     /// </summary>
     private static IEnumerable<IValriTecParameters> MergeParameters(IEnumerable<IValriTecParameters> persisted, IEnumerable<IValriTecParameters> calculated)
     {
-        var list = calculated.ToList();
-        if (list.Any() == false)
+        var merged = calculated.ToList();
+        if (merged.Count == 0)
             return persisted;
 
-        foreach (var parameter in persisted)
-        {
-            var target = parameter;
+        // Add returns false for a type already taken, so a repeated persisted type is kept once.
+        var knownTypes = new HashSet<string>(merged.Select(parameter => parameter.Type));
+        merged.AddRange(persisted.Where(parameter => knownTypes.Add(parameter.Type)));
 
-            if (list.All(old => old.Type != target.Type))
-                list.Add(target);
-        }
-
-        return list;
+        return merged;
     }
 
     private void LogPersistedParameters()
